The seven display settings of the experiment cell grid are spelled out by hand three times in the aggregate: when a change command is compared with the current state, when the change event is filled, and when that event is applied to the snapshot. A setting that is missed in one of these places fails silently: its change is refused as no change, or never reaches the state. Each setting should be declared in one place that covers all three uses, so that a half-added one does not compile. Outcomes, messages and stored events must stay exactly as they are.

The aggregate handles a settings change in three steps, and each step carries its own list of the same seven fields: ChannelLogFilter, ChannelLogIsExpanded, ChannelLogSeverity, GraphLayoutIndex, ShowGraphLabels, IsSyncCharts and IsAutoScroll. Process compares them between snapshot and command, then assigns them from command to event, and Hydrate assigns them from event to snapshot. The comment above the comparison admits the weakness itself, since it tells the reader that a new setting has to be added in all three places.

That comment is the only thing holding the lists together. Nothing in the language links a clause in the comparison to an assignment further down, so a forgotten line compiles cleanly. The failures that follow are quiet ones, and they differ depending on which list is short.

Suppose an eighth setting is added to both groups of assignments but not to the comparison. A command that changes only that setting still finds the seven known fields equal, so the condition is true and the user is told "No change in CellGridSettings detected." although something did change. If the setting is missing from Hydrate instead, the event may carry the right value while the snapshot keeps the old one, and every later comparison runs against stale state.

I want one declaration per setting that holds all three operations. A small private nested class, TrackedSetting, takes three delegates in its constructor: one that says whether the command leaves the setting as it is, one that copies it to the event, and one that copies it to the snapshot. A static array, _trackedSettings, has one entry for each of the seven fields. Process and Hydrate then only walk that array.

The constructor has no optional parameters, and that is the point of the design. Someone who writes an entry for a new setting and leaves out the snapshot copy gets a compiler error instead of a setting that does not stick. The three expressions also sit directly below one another, so a reviewer can check one setting at a glance instead of matching lines across two methods.

A shorter entry would be a getter and a setter on the settings type, with one generic compare and one generic copy. That only works if the Settings of the command, the Settings of the event and the CellGridSettings of the snapshot are all of one type. They probably are, but the present code does not depend on it, because it goes field by field. It would also replace the == operator with a generic equality comparer. I prefer to keep the very expressions that are used today, so each comparison and each assignment means what it means now.

Assigning the whole settings object from command to event and from event to snapshot would be shorter still. It needs the same assumption about types, and it would make the snapshot share an object with the event, so a later write to the snapshot could reach back into a recorded event. Field-wise copying avoids that, and I keep it. Reflection over the properties would remove the list altogether, but any property added to the type would then silently start to take part, and mistakes would show up only at run time.

Take the default snapshot, where IsSyncCharts and IsAutoScroll are both true, and a command whose settings equal it except that IsAutoScroll is false. Today the first six clauses are true and the seventh compares true with false, so the condition is false and no failure is added. The event receives IsAutoScroll = false along with the six other values, and Hydrate writes false into the snapshot. With the array, All gets true from six entries and false from the seventh, so the condition is again false, and the two loops copy the same seven values.

Now take a command whose seven values all equal the snapshot, for instance both flags true and everything else at its default. Today all seven clauses hold and the validation failure is added. With the array every entry answers true, All returns true, and the same failure with the same text is added. The entries keep the order of the present clauses and All stops at the first false, just as the && chain does, so even the order of evaluation carries over.

Missing values behave as before too. If a command arrived with no Settings object, the first clause would throw a NullReferenceException today, and the first entry's comparison would throw the same exception from the same expression. I add no guard, because that would be a change of behaviour that does not belong here.

Stored data is not touched. The event type, its properties and the snapshot's properties stay as they are, so events that were recorded earlier replay through Hydrate with the same seven assignments. The array is static and private and is built once for the type, so it becomes no part of an instance's state. The delegates capture nothing and receive the snapshot, command and event as arguments, so aggregates can share them without sharing state.

For the rest of the program there is nothing to adapt. The creation command and the saga for cell grids refer to the aggregate by its type, and neither its name nor its public members change. The only new import is System.Linq, for All. The comments do need attention: the warning about three places becomes false, so it gives way to one that points to the list, and the opening description should say where the settings are declared.

There are two gaps the compiler cannot close. A property added to ExperimentCellGridSettings without any entry in the array is still ignored by the comparison and the loops, so I say so in the summary of the snapshot's CellGridSettings property, where someone extending the settings is likely to look. An entry can also mix up two fields of the same type, such as the two flags IsSyncCharts and IsAutoScroll, and still compile. Having the three expressions next to each other makes such a slip easy to see, but does not rule it out.

Tests should therefore go setting by setting. For each of the seven, start from the default snapshot, send a command that differs only in that setting, and check that a change event is recorded, that the event and the snapshot both hold the new value, and that the other six values are untouched. One more case sends a command equal to the snapshot and expects the existing message and no event. A last one rebuilds the aggregate from a settings-changed event with distinct values in every field and compares the snapshot with it, which would catch swapped fields on the replay side.

@@ -5,7 +5,8 @@
  * by replaying stored events through the registered hydrators. A ChangeExperimentCellGridSettings
  * command goes through Process. Process records an ExperimentCellGridSettingsChanged event only
  * when at least one setting differs from the snapshot, and the matching Hydrate copies those
- * settings back into the snapshot.
+ * settings back into the snapshot. Each setting is declared once, in _trackedSettings, together
+ * with how it is compared and how it is copied.
  */
 using FluentValidation;
 using SollaRix.Server.Contract.Infrastructure.Commands;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SollaRix.Server.Contract.Contexts.ExperimentContext.Queries.ExperimentCellGrids;
 using SollaRix.Server.Services.Contexts.ExperimentContext.Aggregates.ExperimentCellGrid.Commands;
 using FluentValidation.Results;
@@ -23,6 +25,42 @@
 public class ExperimentCellGridAggregate
     : AggregateBase
 {
+    /// <summary>
+    /// The settings a ChangeExperimentCellGridSettings command can change. Process and Hydrate
+    /// only walk this list, so a new setting needs one entry here and nothing else in them.
+    /// </summary>
+    private static readonly TrackedSetting[] _trackedSettings =
+    {
+        new(
+            (snapshot, command) => snapshot.CellGridSettings.ChannelLogFilter == command.Settings.ChannelLogFilter,
+            (command, @event) => @event.Settings.ChannelLogFilter = command.Settings.ChannelLogFilter,
+            (@event, snapshot) => snapshot.CellGridSettings.ChannelLogFilter = @event.Settings.ChannelLogFilter),
+        new(
+            (snapshot, command) => snapshot.CellGridSettings.ChannelLogIsExpanded == command.Settings.ChannelLogIsExpanded,
+            (command, @event) => @event.Settings.ChannelLogIsExpanded = command.Settings.ChannelLogIsExpanded,
+            (@event, snapshot) => snapshot.CellGridSettings.ChannelLogIsExpanded = @event.Settings.ChannelLogIsExpanded),
+        new(
+            (snapshot, command) => snapshot.CellGridSettings.ChannelLogSeverity == command.Settings.ChannelLogSeverity,
+            (command, @event) => @event.Settings.ChannelLogSeverity = command.Settings.ChannelLogSeverity,
+            (@event, snapshot) => snapshot.CellGridSettings.ChannelLogSeverity = @event.Settings.ChannelLogSeverity),
+        new(
+            (snapshot, command) => snapshot.CellGridSettings.GraphLayoutIndex == command.Settings.GraphLayoutIndex,
+            (command, @event) => @event.Settings.GraphLayoutIndex = command.Settings.GraphLayoutIndex,
+            (@event, snapshot) => snapshot.CellGridSettings.GraphLayoutIndex = @event.Settings.GraphLayoutIndex),
+        new(
+            (snapshot, command) => snapshot.CellGridSettings.ShowGraphLabels == command.Settings.ShowGraphLabels,
+            (command, @event) => @event.Settings.ShowGraphLabels = command.Settings.ShowGraphLabels,
+            (@event, snapshot) => snapshot.CellGridSettings.ShowGraphLabels = @event.Settings.ShowGraphLabels),
+        new(
+            (snapshot, command) => snapshot.CellGridSettings.IsSyncCharts == command.Settings.IsSyncCharts,
+            (command, @event) => @event.Settings.IsSyncCharts = command.Settings.IsSyncCharts,
+            (@event, snapshot) => snapshot.CellGridSettings.IsSyncCharts = @event.Settings.IsSyncCharts),
+        new(
+            (snapshot, command) => snapshot.CellGridSettings.IsAutoScroll == command.Settings.IsAutoScroll,
+            (command, @event) => @event.Settings.IsAutoScroll = command.Settings.IsAutoScroll,
+            (@event, snapshot) => snapshot.CellGridSettings.IsAutoScroll = @event.Settings.IsAutoScroll),
+    };
+
     private ExperimentCellGridSnapshot _snapShot;
 
     /// <summary>
@@ -67,18 +105,9 @@
 
     private void Process(ChangeExperimentCellGridSettings command)
     {
-        // The seven fields compared here are the same seven that are copied into the event below
-        // and back into the snapshot by Hydrate, so a new setting has to be added in all three
-        // places. For example, with the default snapshot (sync and auto-scroll on), a command that
-        // only turns auto-scroll off differs in one field and passes this check.
-        if (this._snapShot.CellGridSettings.ChannelLogFilter == command.Settings.ChannelLogFilter
-            && this._snapShot.CellGridSettings.ChannelLogIsExpanded == command.Settings.ChannelLogIsExpanded
-            && this._snapShot.CellGridSettings.ChannelLogSeverity == command.Settings.ChannelLogSeverity
-            && this._snapShot.CellGridSettings.GraphLayoutIndex == command.Settings.GraphLayoutIndex
-            && this._snapShot.CellGridSettings.ShowGraphLabels == command.Settings.ShowGraphLabels
-            && this._snapShot.CellGridSettings.IsSyncCharts == command.Settings.IsSyncCharts
-            && this._snapShot.CellGridSettings.IsAutoScroll == command.Settings.IsAutoScroll
-        )
+        // One differing setting is enough to pass this check. For example, with the default
+        // snapshot (sync and auto-scroll on), a command that only turns auto-scroll off passes.
+        if (_trackedSettings.All(setting => setting.IsUnchanged(this._snapShot, command)))
         {
             this.AddValidationFailure(new ValidationFailure(nameof(ICommand.AggregateId),
                 "No change in CellGridSettings detected.")
@@ -91,14 +120,10 @@
         var @event = this.ToEvent<ExperimentCellGridSettingsChanged>(command);
 
 
-        @event.Settings.ChannelLogFilter = command.Settings.ChannelLogFilter;
-        @event.Settings.ChannelLogIsExpanded = command.Settings.ChannelLogIsExpanded;
-        @event.Settings.ChannelLogSeverity = command.Settings.ChannelLogSeverity;
-
-        @event.Settings.GraphLayoutIndex = command.Settings.GraphLayoutIndex;
-        @event.Settings.ShowGraphLabels = command.Settings.ShowGraphLabels;
-        @event.Settings.IsSyncCharts = command.Settings.IsSyncCharts;
-        @event.Settings.IsAutoScroll = command.Settings.IsAutoScroll;
+        foreach (var setting in _trackedSettings)
+        {
+            setting.CopyToEvent(command, @event);
+        }
 
         this.AddEvent(@event);
     }
@@ -114,14 +139,31 @@
 
     private void Hydrate(ExperimentCellGridSettingsChanged @event)
     {
-        this._snapShot.CellGridSettings.ChannelLogFilter = @event.Settings.ChannelLogFilter;
-        this._snapShot.CellGridSettings.ChannelLogIsExpanded = @event.Settings.ChannelLogIsExpanded;
-        this._snapShot.CellGridSettings.ChannelLogSeverity = @event.Settings.ChannelLogSeverity;
+        foreach (var setting in _trackedSettings)
+        {
+            setting.CopyToSnapshot(@event, this._snapShot);
+        }
+    }
 
-        this._snapShot.CellGridSettings.GraphLayoutIndex = @event.Settings.GraphLayoutIndex;
-        this._snapShot.CellGridSettings.ShowGraphLabels = @event.Settings.ShowGraphLabels;
-        this._snapShot.CellGridSettings.IsSyncCharts = @event.Settings.IsSyncCharts;
-        this._snapShot.CellGridSettings.IsAutoScroll = @event.Settings.IsAutoScroll;
+    /// <summary>
+    /// Everything the aggregate does with one setting. All three parts are required, so a setting
+    /// cannot be compared without also being recorded and hydrated.
+    /// </summary>
+    private sealed class TrackedSetting
+    {
+        public TrackedSetting(
+            Func<ExperimentCellGridSnapshot, ChangeExperimentCellGridSettings, bool> isUnchanged,
+            Action<ChangeExperimentCellGridSettings, ExperimentCellGridSettingsChanged> copyToEvent,
+            Action<ExperimentCellGridSettingsChanged, ExperimentCellGridSnapshot> copyToSnapshot)
+        {
+            this.IsUnchanged = isUnchanged;
+            this.CopyToEvent = copyToEvent;
+            this.CopyToSnapshot = copyToSnapshot;
+        }
+
+        public Func<ExperimentCellGridSnapshot, ChangeExperimentCellGridSettings, bool> IsUnchanged { get; }
+        public Action<ChangeExperimentCellGridSettings, ExperimentCellGridSettingsChanged> CopyToEvent { get; }
+        public Action<ExperimentCellGridSettingsChanged, ExperimentCellGridSnapshot> CopyToSnapshot { get; }
     }
 }
 
@@ -137,7 +179,8 @@
     public Guid ExperimentId { get; set; }
     /// <summary>
     /// A new grid starts with chart sync and auto-scroll enabled, and these values stay until a
-    /// settings-changed event is hydrated.
+    /// settings-changed event is hydrated. A property added to ExperimentCellGridSettings is
+    /// ignored by the aggregate until it has an entry in its _trackedSettings.
     /// </summary>
     public ExperimentCellGridSettings CellGridSettings { get; set; } = new ExperimentCellGridSettings
     { IsSyncCharts = true, IsAutoScroll = true };
